The island shape texture only works when it is exactly 256x256. With any other size the mask is silently ignored: the heightmap comes back as plain noise reaching the edges, with no coastline and no hint why. Make the shape apply whatever the texture's dimensions are, stretched over the whole heightmap, with non-square textures stretched as well. Large textures should not lose thin detail to skipped pixels, and small ones should not leave visible blocks. The heightmap stays 256x256, 256x256 textures give the same result as now, and the extra work stays off the coroutine's thread.

The failure sits in Multiply. It compares the dimensions of the noise grid and the sampled texture, and when either one differs it hands back the clone of the noise and returns. The noise grid is always 256x256, so every texture of another size takes that branch. The summary above the method admits as much: only a 256x256 texture masks anything.

What makes this awkward is that nothing tells the person who assigned the texture. The result is a valid heightmap of the right size with values in the usual range, just without the island cut out of it. A 512x512 drawing of an island is a perfectly reasonable thing to drop into _islandForm, and the field says nothing about a required size.

I see three ways out. One is to make the noise grid follow the texture, but then the texture's resolution decides the size of the heightmap. IslandRandomGenerator yields on Calculating and then reads GetHeights, and whatever it does with the array probably assumes the present dimensions. A second is to reject the wrong size loudly, which explains the problem but still leaves the user resizing images by hand. The third is to fit the sampled shape to the noise grid, and that is the one I want: the output size is unchanged and the shape always counts.

The next question is how to fit it. Picking the nearest pixel is shortest, but it turns a small texture into steps and, on a large one, reads only some of the pixels, so a thin spit of land may vanish. Plain bilinear sampling cures the steps but still looks at only two pixels per axis, which is not enough when several fall into each cell. Asking the texture itself for interpolated values has the same limit, and it would also tie the fitting to the coroutine's thread.

A tent-shaped weight covers both directions with one rule. For each cell I find its centre in texel coordinates, give every texel within a radius a weight that falls linearly with distance, and divide by the sum. The radius is one texel when enlarging, which is ordinary linear interpolation, and grows with the scale when shrinking, so the texels between two cell centres all contribute. The weights depend on only one axis at a time, so I can fit the width first and the height second. That keeps the cost modest, since each pass reads a short run of texels per cell instead of a whole square.

Take a 512x512 texture that is black around a given cell whose noise height is 0.8. Today the dimension check fails and the cell stays 0.8. With fitting, the scale is 2 and the radius is 2. Column 10 has its centre at 20.5 and reads texels 19 to 22 with weights 0.125, 0.375, 0.375 and 0.125. If the texels read on both axes are black, the fitted mask value is 0, and so is the height. This is the coastline the user drew.

Going the other way, a 128x128 texture gives a scale of 0.5. Cell 1 along an axis has its centre at 0.25, so it blends texel 0 at 0.75 with texel 1 at 0.25. If texel 0 is black and texel 1 has a red value of 1, that axis gives 0.25 and the shore becomes a ramp, not a pair of identical cells. Today this texture has no effect at all.

The borders need a little care. Cell 0 in that same case has its centre at -0.25, so part of its tent hangs outside the texture. I clamp the texel range to the texture and normalise by the weights actually used, which leaves texel 0 with a full weight of 1. Without the normalisation the outer rows would be darkened for no reason in the drawing. The sum cannot be zero, because every centre lies within half a texel of a real one and the radius is never below one.

The 256x256 case has to stay exactly as it is, since those are the textures that work now. I return the sampled array untouched when both dimensions already match, so the multiplication sees the same numbers as before. A texture that matches on only one axis goes through both passes, and on the matching axis each centre lands on its own texel, with weight 1 there and 0 on its neighbours.

Non-square textures are stretched to fill the grid, because the two axes are scaled independently. I considered keeping the aspect ratio and padding, but that needs a decision about what lies outside the drawing. Stretching is the simplest rule to explain in the inspector, so I say it in a tooltip on the field, along with the fact that only the red channel is read.

On threading, sampling must still happen before the workers start, on the coroutine's thread, because it reads a Texture2D. What follows is arithmetic on float arrays, so it belongs in the second worker just before the multiplication. By then the noise grid exists, and I can take the target dimensions from it instead of repeating 256 in another place. The only Unity calls in the new arithmetic are plain Mathf functions.

Once both arrays are guaranteed to match, Multiply can shrink. The size check has nothing left to catch, and the two clones serve only to protect an out parameter that is the same local as an input. If Multiply returns its freshly allocated product and the lambda assigns it, nothing is overwritten while it is being read. The method is private and the lambda's call changes with it. Several comments describe the old arrangement, including the opening one and the note about what runs on workers, so they have to be brought in line.

There is one visible consequence to accept. A scene that already holds a texture of another size now produces a different island, because its mask finally takes effect. That is the purpose of the change, and the array keeps its dimensions, so code reading it should cope. The cost is some temporary memory for the half-fitted array, which is as wide as the grid and as tall as the texture.

A test should pin a few things down. A 256x256 texture must give the same values as before. With smoothing set to 0, an all-black texture of 512x512 or 100x60 must give zeros everywhere, and an all-white one must give the noise back within a small tolerance, as normalised weights may round in the last digit. A left-to-right gradient at 128x128 should keep its direction, which would catch swapped axes, and a one-pixel white line in a 1024x1024 texture should leave a faint trace instead of disappearing.

@@ -1,8 +1,9 @@
 /*
  * Produces a 0-to-1 heightmap in a coroutine. It samples an island-shape texture's red channel,
  * then builds and normalizes a 256x256 Perlin-plus-Voronoi noise grid on one worker thread and
- * multiplies the two grids on a second. Alternating smoothing passes then run on the coroutine's
- * own thread. Each worker writes into a local captured by its lambda, and the next step starts
+ * on a second fits the sampled shape to that grid, whatever the texture's size, and multiplies
+ * the two. Alternating smoothing passes then run on the coroutine's own thread. Each worker
+ * writes into a local captured by its lambda, and the next step starts
  * only after that thread has ended. GetHeights returns null until one full run has stored the
  * result.
  */
@@ -19,6 +20,7 @@
     [System.Serializable]
     public class HeightsGenerator : AbstractHandler<HeightsGenerator>
     {
+        [Tooltip("Island shape, read from the red channel. Any size works; it is stretched over the whole heightmap.")]
         [SerializeField] private Texture2D _islandForm;
         [SerializeField] private int _seed = 1;
         [SerializeField] private float _frequency = 1;
@@ -41,8 +43,8 @@
             // Reassigned by the worker threads through the captured local, so this empty size
             // never reaches later steps.
             float[,] heights = new float[0,0];
-            // Sampled before any thread starts, on the coroutine's thread; only noise generation
-            // and multiplication run on workers.
+            // Sampled before any thread starts, on the coroutine's thread and at the texture's own
+            // size; noise generation, fitting and multiplication run on workers.
             float[,] forms = GetIslandForm(_islandForm);
 
             Thread calculateInThread = new Thread(() =>
@@ -61,9 +63,9 @@
             
             Thread multiplyInThread = new Thread(() =>
             {
-                // Multiply clones both inputs before reading, so writing its result back into
-                // heights does not disturb the arrays it reads.
-                Multiply(heights, forms, out heights);
+                // The noise grid decides the size, so both arrays given to Multiply match.
+                float[,] fitted = FitForm(forms, heights.GetLength(0), heights.GetLength(1));
+                heights = Multiply(heights, fitted);
             });
 
             multiplyInThread.Priority = System.Threading.ThreadPriority.Lowest;
@@ -86,6 +88,9 @@
             _heights = heights;
         }
 
+        /// <summary>
+        /// Reads the red channel at the texture's own size; FitForm brings it to the grid's size.
+        /// </summary>
         private float[,] GetIslandForm(Texture2D islandForm)
         {
             float[,] heights = new float[islandForm.width, islandForm.height];
@@ -99,6 +104,101 @@
             }
 
             return heights;
+        }
+
+        /// <summary>
+        /// Stretches the form over a width x height grid, each axis on its own, so a non-square
+        /// form fills the grid too. A form that already has that size is returned as it is.
+        /// </summary>
+        private float[,] FitForm(float[,] form, int width, int height)
+        {
+            if (form.GetLength(0) == width && form.GetLength(1) == height)
+            {
+                return form;
+            }
+
+            return FitHeight(FitWidth(form, width), height);
+        }
+
+        private float[,] FitWidth(float[,] form, int width)
+        {
+            int height = form.GetLength(1);
+            float[,] fitted = new float[width, height];
+
+            for (int x = 0; x < width; x++)
+            {
+                int first;
+                float[] weights = GetTexelWeights(x, width, form.GetLength(0), out first);
+
+                for (int y = 0; y < height; y++)
+                {
+                    float value = 0;
+                    for (int i = 0; i < weights.Length; i++)
+                    {
+                        value += form[first + i, y] * weights[i];
+                    }
+                    fitted[x, y] = value;
+                }
+            }
+
+            return fitted;
+        }
+
+        private float[,] FitHeight(float[,] form, int height)
+        {
+            int width = form.GetLength(0);
+            float[,] fitted = new float[width, height];
+
+            for (int y = 0; y < height; y++)
+            {
+                int first;
+                float[] weights = GetTexelWeights(y, height, form.GetLength(1), out first);
+
+                for (int x = 0; x < width; x++)
+                {
+                    float value = 0;
+                    for (int i = 0; i < weights.Length; i++)
+                    {
+                        value += form[x, first + i] * weights[i];
+                    }
+                    fitted[x, y] = value;
+                }
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Weights of the texels that make up one grid cell along one axis, starting at texel
+        /// first. They fall linearly with the distance from the cell's centre and sum to 1.
+        /// </summary>
+        private float[] GetTexelWeights(int cell, int cells, int texels, out int first)
+        {
+            float scale = (float)texels / cells;
+            float center = (cell + 0.5f) * scale - 0.5f;
+            // One texel of reach interpolates when enlarging; when shrinking the reach grows with
+            // the scale, so no texel between two cells is skipped.
+            float radius = Mathf.Max(1f, scale);
+
+            first = Mathf.Max(0, Mathf.CeilToInt(center - radius));
+            int last = Mathf.Min(texels - 1, Mathf.FloorToInt(center + radius));
+
+            float[] weights = new float[last - first + 1];
+            float sum = 0;
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = Mathf.Max(0f, 1f - Mathf.Abs(first + i - center) / radius);
+                sum += weights[i];
+            }
+
+            // Dividing by the weights really used keeps cells at the border from darkening.
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] /= sum;
+            }
+
+            return weights;
         }
 
         private void Calculate(out float[,] heightsOut)
@@ -154,31 +254,24 @@
         }
         
         /// <summary>
-        /// A mask value of 0 flattens a cell and 1 keeps its height. On a size mismatch the clone
-        /// of a is returned unmasked, and the noise grid is 256x256, so only a 256x256 texture
-        /// masks anything.
-        /// </summary>
-        private void Multiply(float[,] a, float[,] b, out float[,] result)
-        {
-            float[,] a1 = a.Clone() as float[,];
-            float[,] b1 = b.Clone() as float[,];
+        /// A mask value of 0 flattens a cell and 1 keeps its height. Both arrays must have the
+        /// same size; the product is a new array and neither input is changed.
+        /// </summary>
+        private float[,] Multiply(float[,] a, float[,] b)
+        {
+            int width = a.GetLength(0);
+            int height = a.GetLength(1);
             
-            if (a1.GetLength(0) != b1.GetLength(0) || a1.GetLength(1) != b1.GetLength(1))
-            {
-                result = a1;
-                return;
-            }
-
-            float[,] multiply = new float[a1.GetLength(0), a1.GetLength(1)];
-
-            for (int y = 0; y < a1.GetLength(1); y++)
-            {
-                for (int x = 0; x < a1.GetLength(0); x++)
-                {
-                    multiply[x, y] = a1[x, y] * b1[x, y];
-                }
-            }
-            result = multiply;
+            float[,] multiply = new float[width, height];
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    multiply[x, y] = a[x, y] * b[x, y];
+                }
+            }
+            return multiply;
         }
         /// <summary>
         /// Works on a copy, setting interior cells to the average of themselves and their four
